When a PST folder is synchronised to the server, a message already there is recognised only if its subject matches and its received time is equal down to the last tick. If the two sides differ by a fraction of a second, the message counts as missing, which risks duplicates and wrongly pruned entries. Same-subject messages less than one second apart should count as the same message, in both comparison directions.

Both comparison loops pair a server entry with a PST message in two steps. They skip the pair if the subjects differ, then compare the two received times after converting each to UTC. That second step is a plain equality on `DateTime`, so it holds only when every tick agrees. The one exception is an entry whose received time is `DateTime.MinValue`, which fits any message. The program passes PST folders into this code through `ResolveSubfolder` and `EnsureFolderPath`, so repeated runs over the same mail are an ordinary use.

The two times probably do not carry the same precision. A PST can hold fractions of a second, while a date that has travelled through a mail header has whole seconds only, and the server's value may be cut or rounded as well. Take a PST message received at 10:15:30.417 UTC and an entry with the same subject at 10:15:30.000. Today the equality is false, `isMessageAvailable` stays false in the first loop, and the message is treated as absent. The second loop reaches the same verdict from the other side, so the entry looks like one with no PST counterpart. With the new rule the difference is 0.417 seconds, and both loops see a match.

I want a distance check and not truncation of both values to the second. Truncation copes with a server that drops the fraction, but not with one that rounds: 10:15:30.900 against 10:15:31.000 would fall into different seconds although they are only 0.1 seconds apart. Taking the absolute difference and requiring it to be under one second covers both cases. Times exactly one second apart, such as 10:15:30 and 10:15:31, still count as different messages.

The condition is written out twice, and the two directions must never disagree, or a message could be present for one loop and unmatched for the other. So the time rule goes into one private helper, `ReceivedTimesMatch`, that both loops call. The `DateTime.MinValue` test moves in with it and stays on the raw entry time, before any UTC conversion, so an entry without a time still covers every message with its subject. The subject test stays where it is. Any pair that was equal before has a difference of zero and still matches, so the rule only widens.

The cost is that two distinct messages with the same subject, received less than a second apart, can now stand in for each other. I accept that, since subject and time are the only things compared here and the exact rule fails on probably far more common input. A test should pin down a sub-second difference in each direction as a match, exactly one second as no match, the `DateTime.MinValue` entry as a match for any time, and differing subjects with equal times as no match. It should check these for both the presence pass and the reverse pass.

@@ -126,11 +126,9 @@
                             continue;
 
                         // A PST message counts as present when an entry has the same subject and
-                        // either the same UTC received time or a received time of
-                        // DateTime.MinValue, which matches any time. For example, a server entry
-                        // "Report" with MinValue covers every PST message titled "Report".
-                        if (entry.GetReceivedTime().ToUniversalTime() == message.GetReceivedTime().ToUniversalTime()
-                            || entry.GetReceivedTime() == DateTime.MinValue)
+                        // ReceivedTimesMatch accepts the two received times. For example, a server
+                        // entry "Report" with MinValue covers every PST message titled "Report".
+                        if (ReceivedTimesMatch(entry.GetReceivedTime(), message.GetReceivedTime()))
                         {
                             isMessageAvailable = true;
                             break;
@@ -167,8 +165,7 @@
                         if (!entry.GetSubject().Equals(message.GetSubject()))
                             continue;
 
-                        if (entry.GetReceivedTime().ToUniversalTime() == message.GetReceivedTime().ToUniversalTime()
-                            || entry.GetReceivedTime() == DateTime.MinValue)
+                        if (ReceivedTimesMatch(entry.GetReceivedTime(), message.GetReceivedTime()))
                         {
                             isMessageAvailable = true;
                             break;
@@ -180,6 +177,21 @@
                     CreateFolder(entry.GetHref());
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the received time of a server entry fits that of a PST message. An entry time
+    /// of DateTime.MinValue fits any message. Otherwise the two UTC times must lie less than one
+    /// second apart, because the two sides may keep fractions of a second differently.
+    /// </summary>
+    private static bool ReceivedTimesMatch(DateTime entryTime, DateTime messageTime)
+    {
+        if (entryTime == DateTime.MinValue)
+            return true;
+
+        // The sign is dropped, so a time that was rounded up matches like one that was cut off.
+        TimeSpan difference = entryTime.ToUniversalTime() - messageTime.ToUniversalTime();
+        return difference.Duration() < TimeSpan.FromSeconds(1);
     }
 
     private void CopyFolderTree(DavFolder folder, PstFile pst, OutlookFolder destinationFolder, CopyOptions flags)
